The six person name accessors in the address data contract's chain-of-command helper (parmLastNameAr, parmFirstNameAr, parmLastName, parmMiddleName, parmFirstName and parmLastNamePrefix) each spell out the same extension lookup by hand. Every copy has to pair the right chain name, delegate list and type list, and one slip would send a name to the wrong extension or miss it. Keep that lookup in one place for these six, so each shows only what is its own. The remaining accessors are out of scope for now. Results, extension order, arguments and fallbacks must stay exactly as they are for callers.

The six name accessors all do one job in the same way. Each asks the instance for the chain stack stored under its own name, checks whether its delegate list is null, asks nextExtensionIndex for a position, and then either invokes the delegate at that position or falls through to the instance's own method. Only the names and the fallback differ from one body to the next.

The cost is in the pairing. In parmLastName, for instance, the chain name appears as a string, the delegate list is named three times (null check, count, indexing) and the type list once. Nothing ties these together. If someone copies the body and leaves one parmLastNameList where parmMiddleNameList belongs, it probably still compiles, because the accessors share the same string signature. The result would be a position computed for one list and used on another.

The comment in parmFirstNameAr already points at this hazard: the index comes from the type list but selects from the delegate list, so the two must stay aligned position by position. That rule holds for all six accessors, yet it is written down in one of them. It belongs next to the single piece of code that relies on it.

So I want one private helper that takes the instance, the chain name, the delegate list and the type list, and answers whether there is a next extension and which one it is. Each accessor then names its list once, invokes what it is given, and otherwise calls its fallback. The part that really is specific to an accessor, namely its name, its two lists and its fallback, becomes the whole visible body.

I make the helper generic over the delegate type. The accessors only show that an element of the list can be invoked with the instance and the value and returns the accessor's result; they do not show the name of the delegate type. With IList<TExtension> as the parameter, the compiler infers the type from the list, and the accessor never has to spell it. This assumes the lists are declared as List or IList of their delegate type. That is probably so, given that they offer Count and an integer indexer and that the type lists are already passed alongside, but the build has to confirm it.

I considered going further and letting the helper run the whole dispatch, with the fallback handed in as a lambda. That would shrink each accessor to one statement, but it would allocate closures on every property access and add extra frames around methods that are marked DebuggerHidden. A lookup that hands back the delegate keeps the Invoke and the fallback call directly in the accessor, where they are today.

Another choice is what to return. Returning the delegate or null would be shorter, but it would merge two cases: no extension applies, and a list that holds a null entry at the chosen position. Today the second case fails loudly on Invoke. A boolean result with an out parameter keeps them apart, so a bad registration still throws instead of quietly running the fallback. It also lets the accessor write out var, which needs C# 7 or later.

The order of steps has to be kept. At present chainIndexStack is called before the null check on the list, so the instance is asked for its stack even when nothing is registered. I cannot tell from these accessors whether that call has an effect of its own, such as creating the stack on first use, so the helper makes it first as well. With a null list it then returns false without looking at the stack, just as the present bodies skip nextExtensionIndex entirely.

Take parmLastNameAr called with "abc" and true while parmLastNameArList is null. Under the present lines the stack is fetched, the if is skipped, and instance.hrv("abc", true) runs. Under the new lines the helper fetches the stack under "parmLastNameAr", sees the null list and returns false, and the accessor reaches the same hrv("abc", true).

Now take the same call with a registered list for which nextExtensionIndex answers 1. Today the body evaluates parmLastNameArList[1].Invoke(instance, "abc") and the flag is left out. In the new form the helper puts extensions[1] into extension, returns true, and the accessor calls extension.Invoke(instance, "abc"). It is the same delegate with the same two arguments. If the answer is -1 instead, both forms go on to hrv with the value and the flag.

The chain position itself is untouched by this. nextExtensionIndex stays the only code that moves the top of the stack, and the helper calls it at most once per lookup, as each accessor does now. An extension that calls onward therefore meets the chain in the same state as before. This matters because a second call to nextExtensionIndex, say one made to test and another to fetch, would skip an extension.

The public surface stays fixed. All six methods keep their names, parameters and return types. The contract's own methods lean on them: the parameterless parmLastNameAr passes default(string) with true, and the code that fills a contract from a table record calls parmFirstNameAr with a value. Neither needs to know that the lookup has moved.

I limit this to the name accessors on purpose. They form one coherent group with string values and are enough to prove the shape of the helper before the rest follow. The header comment describes how each accessor gets its stack and asks for the next position, so I add a sentence saying that the six name accessors do this through the shared lookup. The explanations about chain names, null lists and aligned lists move to the helper, while the note that the flag is not passed to extensions stays beside the Invoke in parmLastNameAr.

A test should pin down the behaviour for each of the six names separately, since a wrong pairing is the mistake to catch. With no list, the fallback must get both the value and the flag. With one matching extension registered for a single accessor, only that accessor should reach it, and it should receive the instance and the value. With two matching extensions that each call onward, they should run in list order and then the fallback once. A null entry at the chosen position should still throw.

@@ -6,7 +6,8 @@
  * found, its delegate is called with the instance and the value argument. Otherwise the instance's
  * own method runs and also receives the boolean flag. The top of each stack records how far that
  * accessor's chain has advanced, so later calls on the same stack move forward through the list
- * and do not start again.
+ * and do not start again. The six person name accessors take the stack and ask for the next
+ * extension through tryNextExtension, which does both steps for them.
  */
 namespace Dynamics.AX.Application
 {
@@ -75,23 +76,47 @@
                 return -1;
             }
 
-            [DebuggerHidden]
-            public static string parmLastNameAr(DRABETROPersonContact_AddressDC instance, string arg0, bool arg1)
-            {
+            // Finds the next extension for the accessor with the given name and advances its chain.
+            // Returns false when the accessor has to run the original implementation.
+            private static bool tryNextExtension<TExtension>(
+                DRABETROPersonContact_AddressDC instance,
+                string accessorName,
+                IList<TExtension> extensions,
+                IList<Type> extensionTypes,
+                out TExtension extension)
+            {
+                extension = default(TExtension);
+
                 // The stack is keyed by the accessor's name, so each accessor keeps its own chain
-                // position on the instance.
-                Stack<int> chainStack = instance.chainIndexStack("parmLastNameAr");
+                // position on the instance. It is requested even when no extension is registered.
+                Stack<int> chainStack = instance.chainIndexStack(accessorName);
                 // A null list means no extension is registered for this accessor. The stack is
                 // then neither read nor changed.
-                if (parmLastNameArList != null)
-                {
-                    int index = nextExtensionIndex(instance, chainStack, parmLastNameArList.Count, parmLastNameArTypeList);
-                    if (index >= 0)
-                    {
-                        // The extension delegate gets only the instance and the value argument.
-                        // The boolean flag is not passed to it.
-                        return parmLastNameArList[index].Invoke(instance, arg0);
-                    }
+                if (extensions == null)
+                {
+                    return false;
+                }
+
+                int index = nextExtensionIndex(instance, chainStack, extensions.Count, extensionTypes);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // The index comes from extensionTypes but selects from extensions, so the two lists
+                // must stay aligned position by position.
+                extension = extensions[index];
+                return true;
+            }
+
+            [DebuggerHidden]
+            public static string parmLastNameAr(DRABETROPersonContact_AddressDC instance, string arg0, bool arg1)
+            {
+                if (tryNextExtension(instance, "parmLastNameAr", parmLastNameArList, parmLastNameArTypeList, out var extension))
+                {
+                    // The extension delegate gets only the instance and the value argument.
+                    // The boolean flag is not passed to it.
+                    return extension.Invoke(instance, arg0);
                 }
                 // This is reached when no list exists or no further extension matches, and it is
                 // the only path that passes the flag on, here to hrv.
@@ -103,17 +128,9 @@
             {
                 // Same dispatch as parmLastNameAr, with its own stack and list; the fallback is
                 // hrw.
-                Stack<int> chainStack = instance.chainIndexStack("parmFirstNameAr");
-                if (parmFirstNameArList != null)
-                {
-                    int index = nextExtensionIndex(instance, chainStack, parmFirstNameArList.Count, parmFirstNameArTypeList);
-                    if (index >= 0)
-                    {
-                        // The index comes from parmFirstNameArTypeList but selects from
-                        // parmFirstNameArList, so the two lists must stay aligned position by
-                        // position.
-                        return parmFirstNameArList[index].Invoke(instance, arg0);
-                    }
+                if (tryNextExtension(instance, "parmFirstNameAr", parmFirstNameArList, parmFirstNameArTypeList, out var extension))
+                {
+                    return extension.Invoke(instance, arg0);
                 }
                 return instance.hrw(arg0, arg1);
             }
@@ -122,14 +139,9 @@
             public static string parmLastName(DRABETROPersonContact_AddressDC instance, string arg0, bool arg1)
             {
                 // Same chain walk keyed by "parmLastName"; the fallback is hrx.
-                Stack<int> chainStack = instance.chainIndexStack("parmLastName");
-                if (parmLastNameList != null)
-                {
-                    int index = nextExtensionIndex(instance, chainStack, parmLastNameList.Count, parmLastNameTypeList);
-                    if (index >= 0)
-                    {
-                        return parmLastNameList[index].Invoke(instance, arg0);
-                    }
+                if (tryNextExtension(instance, "parmLastName", parmLastNameList, parmLastNameTypeList, out var extension))
+                {
+                    return extension.Invoke(instance, arg0);
                 }
                 // Both arguments go to hrx when the chain is used up or empty.
                 return instance.hrx(arg0, arg1);
@@ -139,14 +151,9 @@
             public static string parmMiddleName(DRABETROPersonContact_AddressDC instance, string arg0, bool arg1)
             {
                 // Same chain walk for "parmMiddleName"; the fallback is hry.
-                Stack<int> chainStack = instance.chainIndexStack("parmMiddleName");
-                if (parmMiddleNameList != null)
-                {
-                    int index = nextExtensionIndex(instance, chainStack, parmMiddleNameList.Count, parmMiddleNameTypeList);
-                    if (index >= 0)
-                    {
-                        return parmMiddleNameList[index].Invoke(instance, arg0);
-                    }
+                if (tryNextExtension(instance, "parmMiddleName", parmMiddleNameList, parmMiddleNameTypeList, out var extension))
+                {
+                    return extension.Invoke(instance, arg0);
                 }
                 return instance.hry(arg0, arg1);
             }
@@ -155,14 +162,9 @@
             public static string parmFirstName(DRABETROPersonContact_AddressDC instance, string arg0, bool arg1)
             {
                 // Same chain walk for "parmFirstName"; the fallback here is parmFirstNameBase.
-                Stack<int> chainStack = instance.chainIndexStack("parmFirstName");
-                if (parmFirstNameList != null)
-                {
-                    int index = nextExtensionIndex(instance, chainStack, parmFirstNameList.Count, parmFirstNameTypeList);
-                    if (index >= 0)
-                    {
-                        return parmFirstNameList[index].Invoke(instance, arg0);
-                    }
+                if (tryNextExtension(instance, "parmFirstName", parmFirstNameList, parmFirstNameTypeList, out var extension))
+                {
+                    return extension.Invoke(instance, arg0);
                 }
                 // Reached once no matching extension remains; the stack top then stays at or past
                 // the list count.
@@ -173,14 +175,9 @@
             public static string parmLastNamePrefix(DRABETROPersonContact_AddressDC instance, string arg0, bool arg1)
             {
                 // Same dispatch for "parmLastNamePrefix", ending in parmLastNamePrefixBase.
-                Stack<int> chainStack = instance.chainIndexStack("parmLastNamePrefix");
-                if (parmLastNamePrefixList != null)
-                {
-                    int index = nextExtensionIndex(instance, chainStack, parmLastNamePrefixList.Count, parmLastNamePrefixTypeList);
-                    if (index >= 0)
-                    {
-                        return parmLastNamePrefixList[index].Invoke(instance, arg0);
-                    }
+                if (tryNextExtension(instance, "parmLastNamePrefix", parmLastNamePrefixList, parmLastNamePrefixTypeList, out var extension))
+                {
+                    return extension.Invoke(instance, arg0);
                 }
                 return instance.parmLastNamePrefixBase(arg0, arg1);
             }
